When a TemplateSet is built from a stream and loading throws, the exception is discarded and all that remains is a null LoadRegistry. A caller cannot tell a damaged document from a failing stream or a missing component, or even from a set that was never loaded. The set should remember what stopped the load and be able to give it as readable text, including any nested causes, since the outer exception is often only a wrapper. A failed load must still not throw, and LoadRegistry and Unregister must behave as they do today. Once a usable registry is assigned, the remembered failure should no longer be reported.

DisconnectGroup creates a set, calls DeviceProvider.ShowPath inside a try, and has an empty catch with no exception variable. If the call throws, the assignment to LoadRegistry never happens, so the property keeps its initial null, and the method goes on to set Unregister and return the set. The caller gets a valid object with no trace of what went wrong.

That null is ambiguous. A set made with the plain constructor also has a null LoadRegistry, and so does one where ShowPath returns null without throwing, if it ever does that. StoreManager compares LoadRegistry with null before it uses it, which is enough to avoid a crash but not enough to explain why there is nothing to render. The one place that knows the reason is the catch block, so the information has to be kept there or it is gone.

The obvious alternative is to let the exception out of DisconnectGroup. I reject that because the comment above the try makes swallowing a deliberate contract: callers are told to expect a null LoadRegistry. Throwing would turn a quiet failure into an unhandled one for any caller that relies on it. Keeping the exception on the returned set gives the same information and leaves existing callers alone, because they simply never look at it.

So the set gets a LoadError property that holds the exception itself. I prefer the exception to a bare string or a flag, since a caller may want to branch on its type, and the stack trace stays available in a debugger. The getter is internal like the rest of the class, while the setter is private, because only the load itself should decide what the failure was. The catch becomes a catch of Exception that stores what it caught. It stops the same failures as before, as the runtime wraps anything thrown that does not derive from Exception by default.

For display, DescribeLoadError turns the stored exception into text. It walks from the outermost exception through InnerException and writes each type name followed by its message, joined by an arrow. Walking the chain matters because a failure in a static initialiser or in a lower layer commonly arrives wrapped, and the wrapper's message alone says little. When an exception has an empty message, only its type name is written, so no dangling colon appears. When nothing is on record the method returns null, which keeps "no failure" distinct from a failure with little to say.

I leave the name and altName arguments out of the text. It would be tempting to say which source failed, but nothing in DisconnectGroup says what those strings hold, and they may not be suitable for showing to a user. The caller passed them in and can add them itself if that makes sense. The index has the same problem: a number without a known meaning would only confuse the reader.

Since LoadRegistry has a setter, a stored failure could become stale. If code later assigns a registry to a set whose first load failed, reporting the old error next to a working registry would be misleading. The setter therefore clears the failure when the new value is not null. Assigning null leaves the failure in place, because the set still has no registry and the reason still holds. On the successful path inside DisconnectGroup the setter runs as well, and clearing a field that is already null does no harm.

Take a stream for which ShowPath throws an InvalidDataException with the message "Unexpected end of data", with unregisterValue true. Under the present lines the result has LoadRegistry null and Unregister true, and the exception is lost. Under the new lines those two values are the same, LoadError is that exception, and DescribeLoadError gives "InvalidDataException: Unexpected end of data". If instead an InvalidOperationException "Load failed" wraps an IOException "Read error", the text is "InvalidOperationException: Load failed ---> IOException: Read error".

The comments have to follow. The header says only that LoadRegistry is left null when loading throws, and the one above the try says the failure is swallowed; both should say where the reason now lives. The file also needs System for Exception and System.Text for StringBuilder. The message text comes from whichever component threw, so it may be localised or span several lines, and I pass it on unaltered.

A test should pin down that a throwing load still returns a set with a null LoadRegistry and the given Unregister value, and that LoadError is the very exception thrown. It should also cover the nested text, a null description for a fresh set and after a successful load, and the clearing rule: assigning null to LoadRegistry keeps the failure, assigning a registry drops it.

@@ -1,10 +1,13 @@
 /*
  * Bundles a DeviceProvider with flags, a double array, bounding boxes and an int array.
  * DisconnectGroup builds one from a stream, leaving LoadRegistry null if loading throws, which
- * StoreManager.FindCommand checks for.
+ * StoreManager.FindCommand checks for. The exception is then kept in LoadError, and
+ * DescribeLoadError gives it as text.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
 
@@ -22,6 +25,21 @@
 			}
 			set {
 				loadRegistry = value;
+				// A usable registry makes an earlier failure out of date.
+				if (value != null) {
+					loadError = null;
+				}
+			}
+		}
+
+		// The exception that stopped DisconnectGroup from loading the registry, or null when no
+		// failure is on record.
+		internal Exception LoadError {
+			get {
+				return loadError;
+			}
+			private set {
+				loadError = value;
 			}
 		}
 
@@ -88,6 +106,27 @@
 			}
 		}
 
+		internal string DescribeLoadError()
+		{
+			// Null means that no failure is on record.
+			if (loadError == null) {
+				return null;
+			}
+			// The outer exception may be a mere wrapper, so every nested cause is listed too,
+			// outermost first.
+			var text = new StringBuilder();
+			for (var error = loadError; error != null; error = error.InnerException) {
+				if (text.Length > 0) {
+					text.Append(" ---> ");
+				}
+				text.Append(error.GetType().Name);
+				if (!string.IsNullOrEmpty(error.Message)) {
+					text.Append(": ").Append(error.Message);
+				}
+			}
+			return text.ToString();
+		}
+
 		internal double[] CopyStream(int command, PdfMatrix matrix, double[] entry)
 		{
 			// Clones the array so the transform never alters splitContext, which must already be
@@ -100,17 +139,20 @@
 		internal static TemplateSet DisconnectGroup(Stream stream, string name, string altName, int index, bool unregisterValue, bool firstOption, bool secondOption)
 		{
 			var templateSet = new TemplateSet();
-			// A load failure is swallowed, so callers must handle a null LoadRegistry. Unregister
-			// is set either way.
+			// A load failure is not rethrown, so callers must handle a null LoadRegistry; the
+			// reason is kept in LoadError. Unregister is set either way.
 			try {
 				templateSet.LoadRegistry = DeviceProvider.ShowPath(stream, name, altName, index, firstOption, secondOption);
-			} catch {
+			} catch (Exception exception) {
+				templateSet.LoadError = exception;
 			}
 			templateSet.Unregister = unregisterValue;
 			return templateSet;
 		}
 
 		private DeviceProvider loadRegistry;
+
+		private Exception loadError;
 
 		private bool editContext;
 
